The index list accepts a display mode, Normal or SimpleList, but the setting has no effect: a screen that asks for SimpleList still gets all four columns and the group panel, which is too wide for a summary. SimpleList should give a compact list: one column, each index written as SCHEMA.NAME (the bare name if it has no schema), no group panel, and any grouping cleared. Going back to Normal should bring back the columns that were showing, in their order, and the group panel setting; cleared grouping need not return. Lists left in Normal must look as they do today.

DisplayMode is a plain auto-property today. It stores whatever it is given, and nothing in the setter touches the grid, so choosing SimpleList is a request the control accepts and ignores. The enum already promises two ways of showing the indexes, which makes this a missing piece of behaviour rather than a new idea. I know that the impact details summary sets SimpleList on its index list, so that screen is where the difference appears first, and the difference is the one wanted.

The constructor adds four columns, Name, Schema, DisplayedType and IndexStatus, all visible. For a compact list I keep only Name in view. Hiding Schema outright would lose something that matters in Oracle, though: two schemas can each own an index with the same name, and the user could no longer tell the rows apart. So the schema moves into the text of the one remaining cell, in the usual SCHEMA.NAME form.

Take an index PK_EMP in schema SCOTT and another PK_EMP in schema HR. Under the present lines, with SimpleList set, the Name cells both read PK_EMP, and only the separate Schema cells, SCOTT and HR, tell them apart. Under the new lines there is one cell per row, reading SCOTT.PK_EMP and HR.PK_EMP. In Normal the Name cells go on reading PK_EMP, because the new branch asks for SimpleList before it changes any text.

The place for that text is the CustomColumnDisplayText handler, which already rewrites DisplayedType into Oracle's words. Another branch there changes only what is displayed and leaves the bound values alone. The alternative is an extra unbound column for the combined text, but it would have to stay hidden in Normal and would turn up among the grid's columns for no benefit. The price of display text is that sorting normally still goes by the bare name, which I find acceptable in a list of names.

The handler keeps the same range check on ListSourceRowIndex for the new branch. The grid can ask for display text where no data row stands behind the cell, and the schema lookup needs a real row. I read the schema through the grid with GetListSourceRowCellValue and the field name, the same binding the Schema column uses, so a hidden column is no obstacle. If the schema comes back null or empty, the helper returns the name it was handed; an index named IX_A with no schema shows as IX_A, not as a name with a stray dot in front.

Switching has to work in both directions, since the property is public and settable at any time. Before hiding anything, I remember which columns are visible, ordered by their visible position, along with the group panel option. Going back to Normal shows exactly those columns and puts them in that order. Hard-coding the four fields on the way back would be shorter, but it would throw away a column the user has moved or hidden in the meantime. The sort is stable, so columns reporting equal positions keep the order of the collection.

Grouping needs a decision. If the user has grouped by Schema in Normal, hiding the column does not by itself undo the grouping, and with the panel gone there is no obvious way to undo it. I clear the grouping on entering SimpleList, before the visible columns are recorded, so that a grouped column counts as an ordinary one again. It is not rebuilt on the return to Normal. Rebuilding it would mean storing group levels and sort directions as well, which is more than this option deserves.

The setter returns early when the value does not change. That is more than thrift: a second assignment of SimpleList would otherwise record the one-column layout as the normal one, and the way back would be lost. It also means that assigning Normal to a list that has never left it touches nothing. The field starts as Normal, which is also what the auto-property gives by default.

Both layout changes run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid redraws once and is not left locked if something throws. The mode is stored before the layout changes, so that when the grid redraws the handler already sees the new mode and writes the matching text.

A test should pin down that SimpleList leaves Name as the only visible column, with the group panel off and the two PK_EMP rows reading SCOTT.PK_EMP and HR.PK_EMP. It should check an index without a schema, set SimpleList twice and then return to Normal, and confirm that a reordered set of columns comes back in its order with the group panel as it was. A grouped list entering SimpleList should come out ungrouped.

@@ -11,7 +11,7 @@
     /// <summary>Which tables an index list shows.</summary>
     public enum TTablelistIndicator { All, Selected }
 
-    /// <summary>How an index list shows its indexes.</summary>
+    /// <summary>How an index list shows its indexes: in all its columns, or as one column of SCHEMA.NAME.</summary>
     public enum TIndexControlDisplayMode { Normal, SimpleList }
 
     /// <summary>
@@ -28,6 +28,10 @@
         public readonly DevExpressGridView CurrentGridView = new DevExpressGridView();
         private readonly List<TIndexObject> FIndexes = new List<TIndexObject>();
         private List<string> FHighlighted = new List<string>();
+        private TIndexControlDisplayMode FDisplayMode = TIndexControlDisplayMode.Normal;
+        // The Normal layout, kept while the simple list is on: the visible columns in order, and the group panel.
+        private List<GridColumn> FNormalColumns = new List<GridColumn>();
+        private bool FNormalShowGroupPanel;
 
         public event IndexEventHandler OnClickIndexName;
         public event voidvoid OnCrossHighlight;
@@ -38,11 +42,13 @@
             FGrid.MainView = CurrentGridView;
             foreach (string field in new[] { "Name", "Schema", "DisplayedType", "IndexStatus" })
                 CurrentGridView.Columns.Add(new GridColumn { FieldName = field, Caption = field, Visible = true });
-            // The kind in Oracle's words (the index object's DisplayedType is SQL Server's keyword).
+            // The kind in Oracle's words (the index object's DisplayedType is SQL Server's keyword); in a simple list, the name with its schema.
             CurrentGridView.CustomColumnDisplayText += (s, e) =>
             {
                 if (e.Column.FieldName == "DisplayedType" && e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < FIndexes.Count)
                     e.DisplayText = ToOracleType(FIndexes[e.ListSourceRowIndex].Type).ToString().ToUpperInvariant();
+                else if (FDisplayMode == TIndexControlDisplayMode.SimpleList && e.Column.FieldName == "Name" && e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < FIndexes.Count)
+                    e.DisplayText = ToSimpleListText(e.ListSourceRowIndex, e.DisplayText);
             };
             CurrentGridView.FocusedRowChanged += (s, e) => OnCrossHighlight?.Invoke();
             CurrentGridView.DoubleClick += (s, e) => { TIndexObject index = GetFocusedIndexOjbect(); if (index != null) OnClickIndexName?.Invoke(index); };
@@ -59,7 +65,29 @@
             Controls.Add(hypGoIndexScript);
         }
 
-        public TIndexControlDisplayMode DisplayMode { get; set; }
+        /// <summary>Normal, or SimpleList for narrow places. Entering SimpleList clears any grouping.</summary>
+        public TIndexControlDisplayMode DisplayMode
+        {
+            get { return FDisplayMode; }
+            set
+            {
+                if (FDisplayMode == value)
+                    return;
+                FDisplayMode = value;
+                CurrentGridView.BeginUpdate();
+                try
+                {
+                    if (value == TIndexControlDisplayMode.SimpleList)
+                        ShowSimpleList();
+                    else
+                        ShowNormal();
+                }
+                finally
+                {
+                    CurrentGridView.EndUpdate();
+                }
+            }
+        }
         public bool EditorReadOnly { get { return CurrentGridView.OptionsBehavior.ReadOnly; } set { CurrentGridView.OptionsBehavior.ReadOnly = value; } }
         public bool EnableCrossHighlight { get; set; }
         public bool ShowPlanUsage { get; set; }
@@ -120,6 +148,33 @@
             }
         }
 
+        private string ToSimpleListText(int aListIndex, string aName)
+        {
+            string schema = Convert.ToString(CurrentGridView.GetListSourceRowCellValue(aListIndex, "Schema"));
+            return string.IsNullOrEmpty(schema) ? aName : schema + "." + aName;
+        }
+
+        /// <summary>Remembers the Normal layout, then leaves only the name column in view.</summary>
+        private void ShowSimpleList()
+        {
+            CurrentGridView.ClearGrouping();
+            FNormalColumns = CurrentGridView.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+            FNormalShowGroupPanel = CurrentGridView.OptionsView.ShowGroupPanel;
+            foreach (GridColumn column in CurrentGridView.Columns)
+                column.Visible = column.FieldName == "Name";
+            CurrentGridView.OptionsView.ShowGroupPanel = false;
+        }
+
+        /// <summary>Brings back the layout the simple list replaced.</summary>
+        private void ShowNormal()
+        {
+            foreach (GridColumn column in CurrentGridView.Columns)
+                column.Visible = FNormalColumns.Contains(column);
+            for (int i = 0; i < FNormalColumns.Count; i++)
+                FNormalColumns[i].VisibleIndex = i;
+            CurrentGridView.OptionsView.ShowGroupPanel = FNormalShowGroupPanel;
+        }
+
         /// <summary>Asks the page to show the index scripts.</summary>
         public void GoIndexScript()
         {
